The audit-field update that runs just before a save is hard-wired in the base entity's save hook. It matches the exact runtime class name against five literal strings. Any class derived from one of those five entities silently skips the audit update. Adding a new audited entity means editing the base class. A same-named class from another namespace would hit a failing cast.

Saving should recognise audited entities by type, including their subclasses. Other entity types should be able to opt in without touching this class. The rule stays the same: an entity whose key is still zero gets no audit call.

Today `OnSaving` switches on `GetType().Name` and has five string cases. Each case casts `this` to the matching class, reads that class's key property (`COAPrintHeaderID`, `COAPrintDetailID`, `CustomerAddressID`, `ReportID`, `ServiceRequestID`) and calls `ModelHelpers.UpdateAuditFields(this)` only when the key is not 0. Every other name falls into `default: break;`. The comment above the switch already admits the weakness: a class derived from one of these types has a different `Name`, so it gets no audit call.

This has three consequences. Inheritance is ignored, so a specialised service request or report storage class would save without its audit fields being touched. The list is closed, so an entity like `HQMS_ServiceProvider` (which derives from this base and has its own `OnSaving`) cannot opt in without someone editing this switch. Matching on the simple name also means an unrelated class that happens to share one of the five names would enter a case and throw on the cast.

I want to replace the string switch with a registry keyed by `Type`. The registry is a static dictionary from type to a predicate that answers "does this entity have a nonzero key". It is seeded with the same five entries and the same `!= 0` tests as today, so the key property and comparison for each type stay exactly as they are. A predicate returning bool fits better than a delegate returning the key itself. I don't have to commit to the key's numeric type, and the comparison keeps the form it has now.

To honour inheritance, the lookup walks the class chain from `GetType()` upward and stops at `HQMS_BaseEntity`. The first registered type found decides. A subclass of `HQMS_ServiceRequest` therefore inherits its base's key check. A subclass that registers its own check wins over its parent's, because it is met first in the walk.

One alternative is a virtual key property that each entity overrides. That would be cleaner in isolation, but it needs changes in every entity file. Some of those classes already override `AfterConstruction` or `OnSaving` for their own reasons, and I want this to stay a change to the base class alone. For extension I add a public generic static registration method constrained to `HQMS_BaseEntity` subclasses. It takes a typed predicate and wraps it with a cast, so callers write `e => e.SomeID != 0` without casting themselves.

The registry is static and saves may run on more than one thread. Registration and lookup therefore share a lock. The lock covers only a short type walk and dictionary reads, so it is cheap. The seeded entries refer to the five derived types from the base's static initializer. That is legal in C# and runs no derived static code.

The file header comment says the audit call is made "for five named entity types". The comment inside `OnSaving` describes exact-name matching and the default branch. Both become false, so I rewrite them to describe registered types, derived classes and the unchanged zero-key rule. `AfterConstruction`, the constructors and the final `base.OnSaving()` call are not touched. The new imports are `System` for `Func` and `Type`, and `System.Collections.Generic` for `Dictionary`.

Here are some examples. A `HQMS_ServiceRequest` with `ServiceRequestID` 12 is audited both before and after. With ID 0 it is skipped both before and after. Take a class `X : HQMS_COAPrintHeader` with `COAPrintHeaderID` 5. Today its name is "X", so it falls to `default` and is not audited. With the registry, the walk finds `HQMS_COAPrintHeader`, the predicate sees 5 and the audit fields are updated. `HQMS_ServiceProvider` stays unaudited unless someone registers it. Tests should pin down:
- each of the five types with key 0 and a nonzero key;
- a derived class inheriting its parent's check;
- a derived registration overriding its parent's;
- an unregistered subclass of the base itself remaining untouched.

@@ -1,8 +1,11 @@
 /*
  * Shared base for persisted entities. It calls ModelHelpers.InitializeStandardFields on each newly
- * constructed object. Just before a save, it calls ModelHelpers.UpdateAuditFields for five named
- * entity types, but only when their key is not zero.
+ * constructed object. Just before a save, it calls ModelHelpers.UpdateAuditFields for registered
+ * entity types (five are built in) and for classes derived from them, but only when their key is
+ * not zero. Further types can opt in through RegisterAuditedType.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using TordaVo.Helpers;
 
@@ -14,6 +17,43 @@
     [NonPersistent]
     public class HQMS_BaseEntity:XPLiteObject
     {
+        private static readonly object auditRegistryLock = new object();
+        private static readonly Dictionary<Type, Func<HQMS_BaseEntity, bool>> auditKeyChecks =
+            new Dictionary<Type, Func<HQMS_BaseEntity, bool>>
+            {
+                { typeof(HQMS_COAPrintHeader), e => ((HQMS_COAPrintHeader)e).COAPrintHeaderID != 0 },
+                { typeof(HQMS_COAPrintDetail), e => ((HQMS_COAPrintDetail)e).COAPrintDetailID != 0 },
+                { typeof(HQMS_CustomerAddress), e => ((HQMS_CustomerAddress)e).CustomerAddressID != 0 },
+                { typeof(HQMS_ReportStorage), e => ((HQMS_ReportStorage)e).ReportID != 0 },
+                { typeof(HQMS_ServiceRequest), e => ((HQMS_ServiceRequest)e).ServiceRequestID != 0 }
+            };
+
+        /// <summary>
+        /// Registers an entity type whose saves update the audit fields once its key is set.
+        /// The check applies to the type and to every class derived from it, unless a derived
+        /// class registers a check of its own.
+        /// </summary>
+        public static void RegisterAuditedType<T>(Func<T, bool> hasKey) where T : HQMS_BaseEntity
+        {
+            lock (auditRegistryLock)
+            {
+                auditKeyChecks[typeof(T)] = e => hasKey((T)e);
+            }
+        }
+
+        private Func<HQMS_BaseEntity, bool> FindAuditKeyCheck()
+        {
+            lock (auditRegistryLock)
+            {
+                for (Type t = GetType(); t != null && t != typeof(HQMS_BaseEntity); t = t.BaseType)
+                {
+                    Func<HQMS_BaseEntity, bool> check;
+                    if (auditKeyChecks.TryGetValue(t, out check)) return check;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Binds the object to the global Session.DefaultSession instead of a session passed in by
         /// the caller.
@@ -34,35 +74,11 @@
         }
         protected override void OnSaving()
         {
-            // The match uses the exact runtime class name, so a class derived from one of these
-            // five types falls to the default branch and gets no audit call.
-            switch (GetType().Name)
-            {
-                case("HQMS_COAPrintHeader"):
-                    HQMS_COAPrintHeader iCOAHeader = (HQMS_COAPrintHeader)this;
-                    // Only an object with a nonzero key gets the audit call. An object whose ID is
-                    // still 0 is saved without it.
-                    if (iCOAHeader.COAPrintHeaderID != 0) ModelHelpers.UpdateAuditFields(this);
-                break;
-                case ("HQMS_COAPrintDetail"):
-                    HQMS_COAPrintDetail iCOADetail = (HQMS_COAPrintDetail)this;
-                    if (iCOADetail.COAPrintDetailID != 0) ModelHelpers.UpdateAuditFields(this);
-                    break;
-
-                case ("HQMS_CustomerAddress"):
-                    HQMS_CustomerAddress iCustomerAddress = (HQMS_CustomerAddress)this;
-                    if (iCustomerAddress.CustomerAddressID != 0) ModelHelpers.UpdateAuditFields(this);
-                    break;
-                case ("HQMS_ReportStorage"):
-                    HQMS_ReportStorage iReportStorage = (HQMS_ReportStorage)this;
-                    if (iReportStorage.ReportID != 0) ModelHelpers.UpdateAuditFields(this);
-                    break;
-                case ("HQMS_ServiceRequest"):
-                    HQMS_ServiceRequest iServiceRequest = (HQMS_ServiceRequest)this;
-                    if (iServiceRequest.ServiceRequestID != 0) ModelHelpers.UpdateAuditFields(this);
-                    break;
-                default: break;
-            }
+            // The nearest registered type in the class chain decides, so a class derived from a
+            // registered type inherits its check. Only an object with a nonzero key gets the audit
+            // call. An object whose ID is still 0 is saved without it.
+            Func<HQMS_BaseEntity, bool> hasKey = FindAuditKeyCheck();
+            if (hasKey != null && hasKey(this)) ModelHelpers.UpdateAuditFields(this);
 
             base.OnSaving();
         }
